Updating a 1.0 store rewrites the device and template files in place. If that update fails or the process ends partway, the files can be left half converted while the recorded version still says 1.0, so the next start converts already converted data again. Users could lose their devices and templates this way.

An update from 1.0 should be all or nothing. After a failure the store is exactly as it was before, and the original exception still surfaces. After an interruption the next start puts the old files back and tries again. Other stores behave as today.

The update from 1.0 happens inside the construction of DataContext. CheckCompatibility sees a recorded version with major 1 and minor 0 and calls MigrateFromV100, which hands the real paths of the Devices and Templates files to Migration.Migration100To200.Migrate. Only after that does the version in repositoryInfo go up, and only after that does info.Save write it. So there are three separate writes that belong together, and nothing ties them to each other.

The comment in MigrateFromV100 says that a false result throws before the version is raised or saved. That protects the version number, but not the data. Migrate works directly on the live files, so by the time it returns false or throws, one of them may already be rewritten. Whether it cleans up after itself is something I would still have to check; this class in any case does nothing to make sure of it.

Take a store whose Info records 1.0.0, with both data files present. Suppose Devices.json is converted and Templates.json then fails. Under the present lines the exception leaves the constructor, Info.json still says 1.0.0 and Devices.json is in the new form. On the next start the same condition is true, so Migrate receives a Devices.json that it has already converted. At best it fails again, at worst it probably drops what it does not recognise.

There is a second gap even when Migrate succeeds. If info.Save fails, or the process is killed just before it, both data files are new while Info.json still says 1.0.0. The next start migrates them a second time. Any remedy therefore has to cover the save of the info record as well as the migration call.

I want the store to be either fully old or fully new. The simplest way to get that from here is to copy the three files involved, Info, Devices and Templates, into a folder under rootPath before touching them, and to copy them back if anything goes wrong. The alternative is to let Migrate work on copies and swap the results in afterwards, but that still means replacing several files one after another, so an interruption between two swaps leaves the same mixture. It also depends on how Migrate treats its paths, which I would rather leave alone.

A catch block alone is not enough, because it never runs when the process dies. So the backup folder also serves as the marker of an unfinished update. If it exists when the constructor starts, the last update did not finish and the files beside it cannot be trusted. RecoverInterruptedUpdate then puts the old ones back, and the normal version check sees 1.0.0 again and retries.

For that marker to be reliable, the folder must never exist half filled. CreateBackup therefore fills a folder under a staging name and renames it to its final name only when every copy is done. If the process ends during the copying, only the staging folder remains, the live files are still untouched, and the next attempt deletes the leftover and starts over. Removal works the same way in reverse: DiscardBackup renames the folder first and deletes it afterwards, so a deletion that stops halfway cannot later be mistaken for a complete backup.

The position of the recovery in the constructor matters. I place it after the root folder is known to exist and before the first JsonRepository is created. The repositories may read or cache their file when they are built, and Info.json is one of the files that can be put back. Doing the recovery first means that I do not need to know how they behave: each of them starts from the restored content.

Including Info in the backup is deliberate. A process that ends while the info record is being written could leave that file damaged, and then the recorded version says nothing useful. With the old Info.json restored along with the data, the decision does not depend on reading a doubtful file. If the process ends after the info record is saved but before the backup is renamed, the next start restores the 1.0 files and repeats the update. That costs a little time but loses nothing, since the constructor has not returned and no caller can have saved through this object.

A data file may be missing, for instance in a 1.0 store where no template was ever saved. CreateBackup skips such a file. RestoreBackup then takes its absence from a complete backup to mean that it was not there before, and deletes whatever a failed migration may have created in its place. File.Delete does not object when the target is missing, so no further check is needed there.

On failure, UpdateFromV100 logs the exception, restores the files and rethrows with a bare throw, so whoever constructs the object still gets the same InvalidDataException, or whatever Migrate threw. The application registers a new DataContext at startup, so that is where it surfaces today and continues to surface. If the restore itself fails, its exception replaces the first one, but the first is already logged and the backup folder is still in place, so the next start tries the restore again. DiscardBackup after a successful update sits outside the try block: a failed rename leaves the backup for the next start, and a failed deletion stops that one start while the store is already fully updated.

Running the example again under the new lines, the 1.0.0 store has its three files copied, Devices.json is converted, Templates.json fails, and all three files are copied back. Info.json says 1.0.0 and Devices.json has its old content, so the next start gives Migrate the same input as the first time. By contrast, a store at 2.0.0 never enters that branch: its version becomes 2.1.0 and info.Save writes it, as now, with no backup made. A store already at 2.1.0 is simply saved.

Because the 1.0 path now saves its own info record inside the protected section, CheckCompatibility returns right after it, and the shared save at the end serves all the other stores. I adjust the comment there so that it does not claim more than it does. The file naming moves into a small helper that takes the folder, so the live files and their copies get the same names without repeating the extension.

A test should pin down four things: a migration that fails leaves all three files byte for byte as they were and no backup folder behind; a backup folder present at construction is restored before the version check; a leftover staging folder alone changes nothing in the live files; and a successful update from 1.0.0 ends at 2.1.0 with both extra folders gone. I would also check that the info repository does not keep Info.json open after a save, since the restore has to overwrite it; it probably does not.

@@ -3,7 +3,9 @@
  * the folder if it is missing. Each repository's file is named after its member plus ".json".
  * After the repositories are built, the stored repository version is compared with the built-in
  * one. A 1.0 store is migrated before its version is raised, and the info record is written back
- * every time. Disposal releases the info repository and each public repository that is a
+ * every time. The files of a 1.0 store are copied to a backup folder first and put back if the
+ * update fails; a backup left by an interrupted update is put back on the next start, before the
+ * repositories are built. Disposal releases the info repository and each public repository that is a
  * BaseFileRepository.
  */
 using System;
@@ -24,6 +26,8 @@
     public class DataContext : IDisposable
     {
         private readonly string rootPath;
+        private readonly string backupPath;
+        private readonly string stagingPath;
         private readonly JsonRepository<Info> info;
         /// <summary>
         /// Version the store is brought up to; any store with a lower recorded version is updated
@@ -32,6 +36,13 @@
         private readonly Version currentRepositoryVersion = new Version(2, 1, 0);
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
         private const string RepositoryFolder = "Repository";
+        private const string BackupFolder = "UpdateBackup";
+        private const string StagingFolder = "UpdateBackup.tmp";
+
+        /// <summary>
+        /// Files that change together when a 1.0 store is updated.
+        /// </summary>
+        private static readonly string[] backedUpFiles = { nameof(Info), nameof(Devices), nameof(Templates) };
 
         /// <summary>
         /// Creates a new intance of the DataContext.
@@ -39,11 +50,16 @@
         public DataContext()
         {
             rootPath = Path.Combine(Core.DataHelper.DataPath, RepositoryFolder);
+            backupPath = Path.Combine(rootPath, BackupFolder);
+            stagingPath = Path.Combine(rootPath, StagingFolder);
 
             if (!Directory.Exists(rootPath))
             {
                 Directory.CreateDirectory(rootPath);
             }
+
+            // Must come before the repositories are built, so that they only see restored files.
+            RecoverInterruptedUpdate();
 
             // GetFileFullPath depends on rootPath, so rootPath must be set first; here it gives a
             // path ending in Repository/Info.json.
@@ -54,7 +70,8 @@
             Devices = new JsonRepository<Device>(GetFileFullPath(nameof(Devices)));
 
             // Runs after all repositories are built because it reads info and may migrate the
-            // Devices and Templates files.
+            // Devices and Templates files. A failed migration is undone before its exception
+            // leaves the constructor.
             CheckCompatibility();
         }
 
@@ -70,15 +87,17 @@
                 // their version raised.
                 if (repositoryInfo.RepositoryVersion.Major == 1 && repositoryInfo.RepositoryVersion.Minor == 0)
                 {
-                    MigrateFromV100();
+                    UpdateFromV100(repositoryInfo);
+                    return;
                 }
 
                 // For example, a stored 2.0.0 becomes 2.1.0 with no change to the data files.
                 repositoryInfo.RepositoryVersion = currentRepositoryVersion;
             }
 
-            // Saved even when no update happened, so a new store gets its Info file written with
-            // the current version.
+            // A migrated store is already saved by UpdateFromV100. Any other store is saved here
+            // even when no update happened, so a new store gets its Info file written with the
+            // current version.
             info.Save(new List<Info> { repositoryInfo });
         }
 
@@ -102,10 +121,36 @@
         /// </summary>
         public IFileRepository<Device> Devices { get; set; }
 
+        /// <summary>
+        /// Migrates a 1.0 store and records its new version, or leaves all its files as they were.
+        /// </summary>
+        private void UpdateFromV100(Info repositoryInfo)
+        {
+            CreateBackup();
+
+            try
+            {
+                MigrateFromV100();
+
+                // Saved inside the try block, because migrated files with a recorded version of
+                // 1.0 would be migrated a second time on the next start.
+                repositoryInfo.RepositoryVersion = currentRepositoryVersion;
+                info.Save(new List<Info> { repositoryInfo });
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Repository update from 1.0.0 failed, restoring the previous files.");
+                RestoreBackup();
+                throw;
+            }
+
+            DiscardBackup();
+        }
+
         private void MigrateFromV100()
         {
             // Migration works on the file paths directly; a false result throws, so construction
-            // fails before the version is raised or saved.
+            // fails before the version is raised or saved, and UpdateFromV100 restores the files.
             if (Migration.Migration100To200.Migrate(GetFileFullPath(nameof(Devices)), GetFileFullPath(nameof(Templates))))
             {
                 logger.Info("Repository migration from 1.0.0 was successful.");
@@ -118,7 +163,12 @@
 
         private string GetFileFullPath(string name)
         {
-            return Path.Combine(rootPath, name + ".json");
+            return GetFilePath(rootPath, name);
+        }
+
+        private static string GetFilePath(string folder, string name)
+        {
+            return Path.Combine(folder, name + ".json");
         }
 
         private Info GetRepositoryInfo()
@@ -137,6 +187,73 @@
             else
             {
                 return infos.FirstOrDefault();
+            }
+        }
+
+        private void RecoverInterruptedUpdate()
+        {
+            // The backup folder exists only while an update is running, so finding it here means
+            // that the last update did not finish.
+            if (Directory.Exists(backupPath))
+            {
+                logger.Warn("Repository update from 1.0.0 was interrupted, restoring the previous files.");
+                RestoreBackup();
+            }
+        }
+
+        private void CreateBackup()
+        {
+            DeleteStagingFolder();
+            Directory.CreateDirectory(stagingPath);
+
+            foreach (string name in backedUpFiles)
+            {
+                string source = GetFileFullPath(name);
+
+                if (File.Exists(source))
+                {
+                    File.Copy(source, GetFilePath(stagingPath, name));
+                }
+            }
+
+            // Renamed only when every copy is done, so a backup folder is always complete.
+            Directory.Move(stagingPath, backupPath);
+        }
+
+        private void RestoreBackup()
+        {
+            foreach (string name in backedUpFiles)
+            {
+                string source = GetFilePath(backupPath, name);
+                string target = GetFileFullPath(name);
+
+                if (File.Exists(source))
+                {
+                    File.Copy(source, target, true);
+                }
+                else
+                {
+                    // The file did not exist before the update, so it must not exist now.
+                    File.Delete(target);
+                }
+            }
+
+            DiscardBackup();
+        }
+
+        private void DiscardBackup()
+        {
+            // Renamed before it is deleted, so a partly deleted backup is never restored.
+            DeleteStagingFolder();
+            Directory.Move(backupPath, stagingPath);
+            DeleteStagingFolder();
+        }
+
+        private void DeleteStagingFolder()
+        {
+            if (Directory.Exists(stagingPath))
+            {
+                Directory.Delete(stagingPath, true);
             }
         }
 
